Several checks in the Scatterer fix tests can pass without proving what their comments claim. Assert.Equal treats two float NaNs as equal, so the nearest-altitude check also holds if both values are NaN. The stock squared distance is checked against the patched frame's camera offset, not its own. The sun-offset check is one NotEqual on a whole tuple, so one differing field is enough. The star-light check compares against an assumed identity rather than the stock rotation. Each of these checks should fail when the fix is missing or when the values come out NaN.

The tests read each value three times through Read: in the main menu, in flight with SDF's patches, and in flight after UnpatchAll("SDF") and one more frame. Each child then compares the patched reading with one worked out in double and checks that the stock reading differs. In several places that comparison is weaker than its comment says. None of these is a stock guard problem. Each comes from the floats these particular fixes deal with: NaN altitudes, 65536 m steps, and float versus double sums.

The clearest case is SafeMinChild. The comment says the patched nearest altitude passes over Dust's NaN and equals Home's camera altitude. The only check for that is Assert.Equal(v[1].cameraAltitude, v[1].nearestAltitude). For float, xunit falls back on float.Equals, and float.NaN.Equals(float.NaN) is true. So if the patch let the NaN through, and Home's camera altitude also came out NaN, the test would pass. I want it to say first that both patched values are numbers, then that they are equal. Separately, the stock NaN should be shown to come from Dust and not from Home. So I also check that Home's stock camera altitude is not NaN. Taken together, the stock NaN in nearestAltitude then has to come from another body.

SqrMagnitudeChild has a real mix-up. It binds o to v[1].cameraOffset and checks both readings against o. The patched reading uses the double sum and the stock reading uses the float sum. But the stock reading was taken a frame later, from its own oceanHook.cameraOffset. If that offset differs at all, the stock expectation is computed from the wrong vector. Then the check either fails for no reason, or passes because the two happen to round alike. The comment says "for this offset the two results differ", which shows the intent is a single offset.

For SqrMagnitudeChild I pull the two sums into two local functions in the child and apply each to the offset read alongside it. The patched reading is checked against the double sum of v[1].cameraOffset, and the stock reading against the float sum of v[2].cameraOffset. The final NotEqual between the two readings stays, but on its own it could pass just because the offsets differ between frames. So I add a check that the double and float sums disagree for one and the same offset, v[1].cameraOffset. That pins that this offset really does expose the summation order, which is what the fix is about. The NotEqual also covers a NaN offset. Both sums would be NaN, NotEqual would see them as equal, and the test fails, as it should.

DirectionsChild checks the stock side with Assert.NotEqual(v[1], v[2]) on the whole (sunDirection, sunOffset) tuple. That holds as soon as either field differs, so one field could match stock without notice. I split it into one NotEqual per field. The direction is built from the offset, so a lost x should turn it as well.

The multiple check, Assert.Equal(0f, v[2].sunOffset.x % (MathF.BitIncrement(1e12f) - 1e12f)), only says something if the true x is no multiple of the step. With Sun at x = 1e12 and Home at x = 1000000000090, Delta("Sun", "Home").x is exactly -90 in double. Under the new lines -90f % 65536f is -90, not 0, and I assert that on the patched reading. That way the scene is shown to be a case where float and double disagree. The stock x, as a difference of two floats near 1e12, is 0 or another multiple of 65536. In both cases the remainder is 0 (or -0f, which float.Equals also takes as 0). I also name the step once, as a local, and assert it is 65536. The class summary states that value, and the check makes sure the remainder tests use the step the comment describes.

The fixture also gives a check that the loss is confined to x. Home sits 120 m along z and Sun at 0. A float holds 120 exactly, so the stock offset's z is -120, as is the patched one. Asserting that the two z parts agree shows that the stock code subtracts positions that were already cast to float, rather than doing something else wrong. For the patched reading: Delta("Sun", "Home") is (-90, 0, -120), the offset cast is (-90, 0, -120) and the direction is (-0.6, 0, -0.8). For stock, x is 0 or -65536 with z still -120, so both the offset and the direction differ.

That z fact should be stated where the fixture is set up. The comment above Bodies says "Home is 150 m from Sun, 90 m of it along x". I extend it to say that the 90 m along x is what a float at 1e12 loses, while the 120 m along z is kept. Otherwise a reader of the z check has to work that out from the positions.

In PlanetShineChild, the star's own light is checked only as Assert.Equal(Quaternion.identity, v[1].Item3). The comment says it is "left as Scatterer leaves it". What Scatterer leaves is the stock reading, v[2].Item3, not a value the test assumes. If stock Scatterer aimed the star light somewhere other than identity, the current check would fail for the wrong reason. If the patch happened to set identity where stock did not, the test would wrongly pass. I add a check that the patched rotation equals the stock one and keep the identity check as well, since no check is to be loosened.

The header comment says each test checks that the stock value differs. I add a short sentence there on the float traps these checks have to avoid: equality holding between two NaNs, and a check that holds whether or not the fix ran. A later case added to this file should then pair such checks in the same way.

I considered moving the expected values into the read lambdas, so they are taken in the same frame as the patched reading. In the main menu there is probably no active vessel, so a lambda touching FlightGlobals.ActiveVessel would throw there. Read would have to change shape for every child. The issues above are all inside the children, so I keep Read and its signature as they are.

BodySubtractionsAndConversionsChild I leave alone. Its Equal checks take their expected values from Delta, which is not NaN for these positions, so they cannot hold vacuously. Its stock checks compare single fields, not a tuple. The log checks in the two Fact methods that assert on the output also stay as they are. No message text or patch-site count changes anywhere.

All the new calls are ones the file already uses: float.IsNaN, Assert.False, Assert.NotEqual, MathF.BitIncrement, and the Vector3 and Quaternion members. Nothing outside the file is renamed or redefined. Run, Read and Delta keep their signatures, and every existing assertion stays, either as it was or split into stricter ones.

@@ -2,7 +2,9 @@
  * Read drives each child: it runs the loading scene, the main menu and flight, then strips every
  * patch owned by "SDF" and runs one more frame. It returns Home's values in that order. Each test
  * compares the patched flight value with one worked out in double from FlightGlobals positions and
- * checks that the stock value differs. The log checks count the patch sites SDF reports.
+ * checks that the stock value differs. Assert.Equal holds for two float NaNs, and a remainder test
+ * holds for a lost part as well as for a missing one, so such a check is paired with one that only
+ * the fixed value passes. The log checks count the patch sites SDF reports.
  */
 using System;
 using HarmonyLib;
@@ -19,7 +21,8 @@
     /// </summary>
     public class ScattererTests
     {
-        // Home is 150 m from Sun, 90 m of it along x; Dust's NaN radius gives it a NaN altitude.
+        // Home is 150 m from Sun: 90 m along x, which a float at 1e12 loses, and 120 m along z,
+        // which a float keeps, since the z positions are small. Dust's NaN radius gives it a NaN altitude.
         private const string Bodies = @"
 BODY { name = Sun
   star = true
@@ -78,10 +81,19 @@
             var v = Read(game, m => (m.sunDirection, m.sunOffset));
             Assert.Equal((Vector3)Delta("Sun", "Home").normalized, v[1].sunDirection);
             Assert.Equal((Vector3)Delta("Sun", "Home"), v[1].sunOffset);
-            // The stock output differs: its x offset is a whole multiple of the float step at
-            // 1e12, so the 90 m part is lost.
-            Assert.NotEqual(v[1], v[2]);
-            Assert.Equal(0f, v[2].sunOffset.x % (MathF.BitIncrement(1e12f) - 1e12f));
+            float step = MathF.BitIncrement(1e12f) - 1e12f;
+            Assert.Equal(65536f, step);
+            // The stock output differs in both fields, not just in one of them: its x offset is a
+            // whole multiple of the float step at 1e12, so the 90 m part is lost, and the direction
+            // built from that offset is turned with it.
+            Assert.NotEqual(v[1].sunOffset, v[2].sunOffset);
+            Assert.NotEqual(v[1].sunDirection, v[2].sunDirection);
+            Assert.Equal(0f, v[2].sunOffset.x % step);
+            // The case only tells the two apart because the true x, 90 m, is no multiple of the
+            // step; the patched x keeps it.
+            Assert.NotEqual(0f, v[1].sunOffset.x % step);
+            // Only x loses: the 120 m along z fits a float, so both offsets agree there.
+            Assert.Equal(v[1].sunOffset.z, v[2].sunOffset.z);
             // The main menu keeps Scatterer's own direction.
             Assert.Equal(v[2].sunDirection, v[0].sunDirection);
         }
@@ -118,8 +130,15 @@
             var v = Read(game, m => (m.cameraAltitude, Core.Instance.scattererCelestialBodiesManager.nearestAltitude));
             // Dust's NaN radius gives it a NaN altitude. With the patch, the nearest altitude
             // passes over it and equals Home's camera altitude; the stock result ends as NaN.
+            // Assert.Equal holds for two float NaNs, so the equality alone would also pass if the
+            // patch let the NaN through and Home's altitude were NaN as well: both must be numbers.
+            Assert.False(float.IsNaN(v[1].cameraAltitude));
+            Assert.False(float.IsNaN(v[1].nearestAltitude));
             Assert.Equal(v[1].cameraAltitude, v[1].nearestAltitude);
             Assert.True(float.IsNaN(v[2].nearestAltitude));
+            // Home's own altitude stays a number without the patch, so the stock NaN comes from
+            // another body and not from Home.
+            Assert.False(float.IsNaN(v[2].cameraAltitude));
         }
 
         [Fact]
@@ -128,11 +147,16 @@
         public static void SqrMagnitudeChild(Game game)
         {
             var v = Read(game, m => (m.oceanHook.cameraOffset, m.oceanHook.cameraDistanceSquared));
-            Vector3 o = v[1].cameraOffset;
+            float InDouble(Vector3 o) => (float)((double)o.x * o.x + (double)o.y * o.y + (double)o.z * o.z);
+            float InFloat(Vector3 o) => o.x * o.x + o.y * o.y + o.z * o.z;
             // With the patch, each component is squared and summed in double, then cast to float
-            // once; stock sums in float, and for this offset the two results differ.
-            Assert.Equal((float)((double)o.x * o.x + (double)o.y * o.y + (double)o.z * o.z), v[1].cameraDistanceSquared);
-            Assert.Equal(o.x * o.x + o.y * o.y + o.z * o.z, v[2].cameraDistanceSquared);
+            // once; stock sums in float. Each reading is checked against the offset read with it,
+            // so the stock sum is not worked out from the patched frame's offset.
+            Assert.Equal(InDouble(v[1].cameraOffset), v[1].cameraDistanceSquared);
+            Assert.Equal(InFloat(v[2].cameraOffset), v[2].cameraDistanceSquared);
+            // The two sums must differ for one and the same offset; otherwise a difference between
+            // the readings could come from the offsets alone and not from where the sum is taken.
+            Assert.NotEqual(InDouble(v[1].cameraOffset), InFloat(v[1].cameraOffset));
             Assert.NotEqual(v[1].cameraDistanceSquared, v[2].cameraDistanceSquared);
         }
 
@@ -153,7 +177,9 @@
             // while the stock local light does not.
             Assert.Equal((toSun, toSun), (v[1].Item1, v[1].Item2));
             Assert.False(v[2].Item1 == toSun);
-            // A star's own light is left as Scatterer leaves it.
+            // A star's own light is left as Scatterer leaves it: the patched rotation matches the
+            // stock one, not only a value the test assumes Scatterer picks.
+            Assert.Equal(v[2].Item3, v[1].Item3);
             Assert.Equal(Quaternion.identity, v[1].Item3);
         }
     }
